Healing Factor snaps from the slow rate to the fast rate at the instant the no-hit delay expires. With two copies the heal speed can multiply in a single frame, which looks like a bug rather than a body mending. Healing banked just before a hit can also still land right after that hit. Past the delay, regeneration should gather pace over a short stretch and reach the full fast rate. A fresh hit should throw away anything banked, with no top-up following it. The green sparkles should grow along with the regeneration.

Today the component decides between two rates with one comparison. It sets `fast` to whether `McuDamageClock.Since(player)` has reached `Mathf.Max(0f, McuCfg.HfDelay.Value)`. The rate is then either `HfFast` or `HfSlow`, times `copies`. One frame the body heals at the slow fraction of max health per second and the next it heals at the fast one. Nothing happens in between. The sparkles are tied to the same flag, so they also appear at full density all at once. Regeneration reads as switched on rather than building up, which is not how the description or the effect intends it.

Here is a concrete example with illustrative settings: HfDelay at 3, HfSlow at 0.01, HfFast at 0.05, and two copies. At `since` 2.99 the rate is 0.02 per second. At 3.0 it is already 0.10 per second, a fivefold jump in one frame. At 3.75 it is still 0.10.

The second weakness sits in the bank. `pending` accrues every frame and is only paid out on the 0.2 s cadence. Apart from a payout, it is only cleared when the body is at full health. Suppose a hit lands between payouts while the body is below full, with up to 0.2 s of fast-rate healing banked. Then the next tick pays that whole bank right after the hit, even though `fast` has just gone false. For a 100-health body at 0.10 per second, 0.15 s of banked healing is 1.5 health handed back straight after being struck. The existing comment already says that stored healing should not land after the next hit. The full-health wipe only covers that for a body that was topped up.

For the transition, I compute a `blend` from 0 to 1. It is `(since - delay) / RampSeconds`, clamped with `Mathf.Clamp01`. The rate becomes `Mathf.Lerp(slow, quick, blend) * copies`. Both endpoints are still floored at zero as before, so negative config values behave as they do now. I keep `fast` as a name but redefine it as `blend > 0f`, meaning the ramp has started. It still gates the sparkles.

One boundary moves. At exactly `since == delay` the old code was already fast, while the new blend is 0 and `fast` is false. The rate at that instant is the slow rate in both readings of the ramp, so nothing a player could notice depends on it. If `Since` reports a very large value or infinity for a body never hit, the quotient clamps to 1. Such a body gets the full fast rate exactly as before.

I chose a file-local constant, `RampSeconds`, over a new setting. The config class lives elsewhere, and I do not want to add a setting that saved configs would have to carry. The ramp length is a feel value, not a balance knob. The numbers that matter for balance, the endpoints, still come from `HfSlow` and `HfFast`. With the example settings and a 1.5 s ramp, `since` at 3.75 gives a blend of 0.5 and a rate of `Lerp(0.01, 0.05, 0.5) * 2`, which is 0.06 per second instead of 0.10. From 4.5 onward both versions give 0.10.

I detect hits from the clock itself rather than hooking the health handler. I keep `lastSince` and treat any frame where `since` is smaller than it as a new hit. On a hit I clear `pending` and set `tick` back to 0.2f, so no payout follows within the cadence.

The tracking runs right after the dead/not-playing guard and before the full-health early return. So a body sitting at full health still keeps `lastSince` current, and the first frame after a hit compares against a fresh value. `lastSince` starts at positive infinity. An infinite `since` is then never mistaken for a hit. A finite first reading counts as one, which only zeroes a bank that is already empty and delays the first heal by one cadence. The sampling happens once per frame now and is reused for the blend, instead of being read inline in the comparison.

The one-shot log message keeps its text. It now fires only once `blend` reaches 1, so the percentage it prints is the real full fast rate rather than whatever value happened to be live when the ramp began.

The sparkles follow the blend. The interval goes from 0.24f down to the old 0.08f, and the alpha handed to `McuColors.A` goes from 0.5f to the old 0.9f. At full ramp the effect is exactly what it is today, and early in the ramp it is thinner.

Several comments have to be corrected to match. These are the class summary, the comment that says fast begins when the delay is reached, the rate example (which now holds at full ramp), and the sparkle comment. The card type that adds this component only needs the class to stay a `MonoBehaviour` with the same name, and it does.

A test should pin these values with fixed settings. The rate at `since` equal to the delay should be the slow rate, at half the ramp the midpoint, and at delay plus ramp and beyond exactly the fast rate times copies. It should check that a hit mid-bank leaves `pending` at zero and that no heal lands within 0.2 s after it. It should also check that a body never hit heals at the full fast rate from the start.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Healing Factor: the body heals a fraction of its maximum health per second, more with more
-    /// copies, switching to the fast rate once <see cref="McuCfg.HfDelay"/> seconds pass with no hit.
+    /// copies. Once <see cref="McuCfg.HfDelay"/> seconds pass with no hit the rate climbs from the
+    /// slow to the fast value over a short ramp; a new hit drops it back and forfeits banked healing.
     /// </summary>
     public class McuHealingFactor : MonoBehaviour
     {
@@ -16,6 +17,10 @@
         private float pending;
         private float tick;
         private float sparkle;
+        private float lastSince = float.PositiveInfinity;
+
+        // Seconds over which the rate climbs from the slow to the fast value once the delay passes.
+        private const float RampSeconds = 1.5f;
 
         private void Awake()
         {
@@ -30,6 +35,17 @@
                 return;
             }
 
+            // A drop in the time since the last hit means a new hit landed; healing banked before it is
+            // forfeited and the next heal waits a full cadence, so a hit is never followed by a top-up.
+            float since = McuDamageClock.Since(player);
+            bool hit = since < lastSince;
+            lastSince = since;
+            if (hit)
+            {
+                pending = 0f;
+                tick = 0.2f;
+            }
+
             // The bank is emptied at full health so stored healing cannot land after the next hit.
             if (data.health >= data.maxHealth)
             {
@@ -37,12 +53,17 @@
                 return;
             }
 
-            // Fast rate begins once the time since the last unblocked hit reaches the delay.
-            bool fast = McuDamageClock.Since(player) >= Mathf.Max(0f, McuCfg.HfDelay.Value);
+            // Past the delay since the last unblocked hit the rate climbs linearly from slow to fast over
+            // RampSeconds instead of jumping, so regeneration visibly gathers pace.
+            float delay = Mathf.Max(0f, McuCfg.HfDelay.Value);
+            float blend = Mathf.Clamp01((since - delay) / RampSeconds);
+            bool fast = blend > 0f;
             int copies = McuStack.Copies(player, "Healing Factor", McuCfg.HfMax.Value);
-            // Rate is a fraction of max health per second, times copies; e.g. 0.05 with 2 copies
-            // heals 10% a second.
-            float rate = Mathf.Max(0f, fast ? McuCfg.HfFast.Value : McuCfg.HfSlow.Value) * copies;
+            // Rate is a fraction of max health per second, times copies; e.g. a fast value of 0.05 with
+            // 2 copies heals 10% a second once the ramp completes.
+            float slow = Mathf.Max(0f, McuCfg.HfSlow.Value);
+            float quick = Mathf.Max(0f, McuCfg.HfFast.Value);
+            float rate = Mathf.Lerp(slow, quick, blend) * copies;
 
             // Accrue every frame; dump the bank on a 5Hz cadence so the heal lands readably.
             pending += data.maxHealth * rate * Time.deltaTime;
@@ -63,13 +84,13 @@
                     McuLog.Warn("Healing Factor", e);
                 }
 
-                if (fast)
+                if (blend >= 1f)
                 {
                     McuLog.Once("heal", $"Healing Factor fast regeneration kicked in ({copies} copies, {rate * 100f:0}%/s).");
                 }
             }
 
-            // Sparkles only show during fast regeneration on a visible body.
+            // Sparkles only show once the ramp towards fast regeneration has begun, on a visible body.
             if (!fast || !BodyVisibility.Visible(player))
             {
                 return;
@@ -82,10 +103,11 @@
                 return;
             }
 
-            sparkle = 0.08f;
+            // They come slowly and faintly as the ramp starts and thicken to full as it completes.
+            sparkle = Mathf.Lerp(0.24f, 0.08f, blend);
             float r = Players.Radius(player);
             Fx.Spark((Vector2)transform.position + new Vector2(UnityEngine.Random.Range(-r, r), UnityEngine.Random.Range(-r, r * 0.5f)),
-                Vector2.up * UnityEngine.Random.Range(2f, 4f), 0.12f, McuColors.A(McuColors.Heal, 0.9f), 0.45f);
+                Vector2.up * UnityEngine.Random.Range(2f, 4f), 0.12f, McuColors.A(McuColors.Heal, Mathf.Lerp(0.5f, 0.9f, blend)), 0.45f);
         }
     }
 }
